The image service repeats the same logic for continents, nations, leagues, clubs and sponsors. Each of the five lookups carries its own copy of the rule that a null or unknown key gives null, and names its dictionary twice while doing so. Loading from file repeats the same long cast for each of the five sets. A slip in one copy would be easy to make and hard to spot. Please state each rule once. Public method names, lookup results, the order in which the file is read and the file format must all stay as they are.

The five lookup methods, LoadContinentImage through LoadSponsorImage, have the same body with different names in it. Each tests the entity's Key for null, asks the matching dictionary whether it contains that key, returns null if either test fails, and otherwise indexes the dictionary. The only real differences are the entity type and the dictionary. LoadFromFile has a smaller version of the same thing: five assignments that each spell out a cast to Dictionary<string, byte[]> around serializer.Deserialize(stream).

The trouble with this is less the length than the kind of mistake it invites. Every lookup mentions its dictionary twice, once in ContainsKey and once in the indexer, and mentions Key three times. If someone copies a body to support another entity and changes only one of the two dictionary names, the code compiles, because all the dictionaries have the same type. The result is an exception for a missing key or the wrong picture, depending on which name is left behind. With one mention per method, that kind of half-changed copy can't happen.

I want a private FindImage that takes a dictionary and a key and holds the null-or-missing rule alone. Each public method then only says which dictionary goes with which entity, and an expression body in the style GetSerializer already uses is enough for that. TryGetValue suits the helper, since it answers whether the key is present and what its value is in one step. A null key still has to be handled first, because TryGetValue throws ArgumentNullException for it, so the helper tests key == null on the left of the || and never reaches the dictionary in that case.

Take a club whose Key is "abc" with a three-byte array stored under it. Today the null test passes, ContainsKey gives true and the indexer returns that array; through FindImage, TryGetValue gives true and the same array reference comes back. If "abc" has no entry, ContainsKey gives false today and the method returns null, while in the helper TryGetValue gives false and null is returned as well. With Key equal to null, both forms return null without querying the dictionary. An entry whose stored value is itself null also yields null either way.

I considered going further and choosing the dictionary by entity type, through a generic method or a table keyed by type. That would need a shared base type or interface exposing Key, which I would have to check on the entity classes, and it would replace five plain lines with indirection. The public methods also have to stay: the entity classes each expose an Image property that calls its own lookup with this. Keeping the five signatures and delegating from them costs those callers nothing.

For loading, a small ReadImages takes the serializer and the stream and does the Deserialize call with its cast. I don't want to fold the five assignments into a loop, because the order in which the dictionaries are read is the file format, and five named lines in sequence show that order best. Assignments still happen one at a time as each object is read, so if a later read fails, the earlier dictionaries have already been replaced, just as they are now. The comment there speaks of each Deserialize call, so it has to refer to ReadImages instead.

Other edge behaviour holds too. Passing a null entity still fails with a NullReferenceException when Key is read, because I add no guard for it. One small difference is that a lookup now reads its dictionary property once rather than up to twice, so the check and the fetch always concern the same dictionary object. Since LoadFromFile replaces these objects, that is slightly safer, though I don't rely on it for anything.

A test should pin down, for each of the five methods, that a stored key returns the same array, and that a null key and an unknown key both return null. It should put a different array under the same key in every dictionary, so that a method wired to the wrong one is caught. A save followed by a load, again with distinct contents in all five, would confirm that the reading order still matches SaveToFile.

@@ -42,6 +42,9 @@
         private static Serializer GetSerializer()
             => new Serializer(new List<System.Type>() { typeof(Dictionary<string, byte[]>) });
 
+        private static Dictionary<string, byte[]> ReadImages(Serializer serializer, Stream stream)
+            => (Dictionary<string, byte[]>)serializer.Deserialize(stream);
+
         public static void LoadFromFile(string fileName)
         {
             // A missing file is silently ignored, and the current dictionaries stay as they are.
@@ -49,13 +52,13 @@
             using (Stream stream = System.IO.File.Open(fileName, FileMode.Open))
             {
                 var serializer = GetSerializer();
-                // Each Deserialize call reads the next object from the stream, so the order here
+                // Each ReadImages call reads the next object from the stream, so the order here
                 // matches SaveToFile.
-                ContinentDictionary = (Dictionary<string, byte[]>)serializer.Deserialize(stream);
-                NationDictionary = (Dictionary<string, byte[]>)serializer.Deserialize(stream);
-                LeagueDictionary = (Dictionary<string, byte[]>)serializer.Deserialize(stream);
-                ClubDictionary = (Dictionary<string, byte[]>)serializer.Deserialize(stream);
-                SponsorDictionary = (Dictionary<string, byte[]>)serializer.Deserialize(stream);
+                ContinentDictionary = ReadImages(serializer, stream);
+                NationDictionary = ReadImages(serializer, stream);
+                LeagueDictionary = ReadImages(serializer, stream);
+                ClubDictionary = ReadImages(serializer, stream);
+                SponsorDictionary = ReadImages(serializer, stream);
             }
         }
 
@@ -84,33 +87,30 @@
             LoadFromFile(DEFAULT_FILE_PATH);
         }
 
-        public static byte[] LoadContinentImage(GameContinent continent)
+        /// <summary>
+        /// Returns null when the key is null or has no entry in the given dictionary.
+        /// </summary>
+        private static byte[] FindImage(Dictionary<string, byte[]> images, string key)
         {
-            if (continent.Key == null || ContinentDictionary.ContainsKey(continent.Key) == false) return null;
-            return ContinentDictionary[continent.Key];
+            byte[] image;
+            // TryGetValue throws on a null key, so that case is answered first.
+            if (key == null || images.TryGetValue(key, out image) == false) return null;
+            return image;
         }
 
+        public static byte[] LoadContinentImage(GameContinent continent)
+            => FindImage(ContinentDictionary, continent.Key);
+
         public static byte[] LoadNationImage(GameNation nation)
-        {
-            if (nation.Key == null || NationDictionary.ContainsKey(nation.Key) == false) return null;
-            return NationDictionary[nation.Key];
-        }
+            => FindImage(NationDictionary, nation.Key);
 
         public static byte[] LoadLeagueImage(GameLeague league)
-        {
-            if (league.Key == null || LeagueDictionary.ContainsKey(league.Key) == false) return null;
-            return LeagueDictionary[league.Key];
-        }
+            => FindImage(LeagueDictionary, league.Key);
+
         public static byte[] LoadClubImage(GameClub club)
-        {
-            if (club.Key == null || ClubDictionary.ContainsKey(club.Key) == false) return null;
-            return ClubDictionary[club.Key];
-        }
+            => FindImage(ClubDictionary, club.Key);
 
         public static byte[] LoadSponsorImage(GameSponsor sponsor)
-        {
-            if (sponsor.Key == null || SponsorDictionary.ContainsKey(sponsor.Key) == false) return null;
-            return SponsorDictionary[sponsor.Key];
-        }
+            => FindImage(SponsorDictionary, sponsor.Key);
     }
 }
